The idle zoom is hard to tune and fragile. Its sizes (5 and 4.2), rate and delays are fixed in code. It acts on whatever camera is main rather than the camera this component sits on. Zooming in and zooming out are driven by two separate flags that can both be on at once, and each zoom overshoots its limit slightly.

The view should head for one target size at a time, stop exactly on the configured size, and act on its own camera. The sizes, speed and idle delay should be adjustable from the inspector, and today's values should stay the defaults.

Right now Update keeps a countdown, timeToZoom, which falls while the player is inactive and is reset to 3 on every active frame. Each active frame also sets isZoomOut to true. Once the countdown drops below zero, isZoomIn is set. Then ZoomIn and ZoomOut run independently, one for each flag. ZoomIn keeps shrinking Camera.main.orthographicSize while it is above camSizeMin (4.2). ZoomOut keeps growing it while it is below 5. isZoomOut is cleared only when ZoomOut itself finds the size at or above 5. isZoomIn is recomputed every frame from the countdown.

The two lerps are really constant-rate steps in disguise. Mathf.Lerp(size, size - 0.4, timeLerp * deltaTime) with timeLerp at 1 is simply size minus 0.4 times deltaTime. So each zoom moves at 0.4 units per second, and the full 0.8 range between 5 and 4.2 takes two seconds. Because the method steps by a fixed amount and only checks the limit beforehand, the last step crosses the limit. Take a fixed step of 0.02 and a size of 4.201. ZoomIn sees a value above 4.2 and lerps to 4.201 - 0.008 = 4.193, so the view ends below the configured minimum. Going the other way, 4.993 becomes 5.001.

The more serious weakness is that nothing stops both flags from being on at once. The current numbers hide it: a zoom-out never needs more than two seconds, and the re-armed countdown lasts three. Now suppose the delay drops below two seconds, for example to 1. The player is zoomed in at 4.2, moves briefly, and stops. isZoomOut turns on and the size starts climbing. One second later, at about 4.6, the countdown expires and isZoomIn turns on too. In that frame ZoomIn removes 0.4·dt and ZoomOut adds it straight back. The size freezes near 4.6 and stays there until the player moves again. The delay is the obvious thing anyone would want to tune, so this latent fight needs to go before the delay becomes an inspector field.

The root cause is that the state is spread over two booleans, and they only loosely describe what should happen. The intent is simpler. After the countdown runs out, the view should be at the zoomed-in size. Before that, it should be at the default size. That is one target size, computed fresh every frame from timeToZoom, followed by a single movement toward it. Since there is only one target, the two directions can never overlap.

For the movement I will use Mathf.MoveTowards(size, target, zoomSpeed * Time.deltaTime). With zoomSpeed at 0.4 it steps by exactly the amount the current lerps do, so a full zoom still takes two seconds. Unlike the current code, it clamps onto the target. In the example above, 4.201 with a step of 0.008 lands on 4.2 exactly, and 4.993 lands on 5. When the size already equals the target, it returns the same value, so no explicit stop flag is needed.

I considered SmoothDamp for an eased zoom, since FixedUpdate already uses it for the position. That would change how the zoom feels, and its rate would depend on velocity. The task is about correctness and tunability, not feel, so the constant rate stays.

The zoom values become public fields, grouped after minX, maxX and minY where the inspector already shows the bounds: defaultSize = 5, zoomedInSize = 4.2, zoomSpeed = 0.4 and zoomDelay = 3. The private camSizeMin, increment, timeLerp, isZoomIn and isZoomOut fields go away. None of them is public, and ZoomIn and ZoomOut are private, so nothing outside the class can depend on them. The only outside uses I know of set maxX after AddComponent and call Shake(), and both are untouched.

The first countdown still starts at 2. The re-armed countdown now comes from zoomDelay instead of the literal 3, so the doc comment on timeToZoom has to say that. The file header also names the hard-coded sizes and must be rewritten to describe the target-size behaviour.

For the camera, Start looks up GetComponent<Camera>() and falls back to Camera.main only when this object has no Camera. The example scene adds CameraFollow to its camera object, which probably carries a Camera, so zooming and following now act on the same object. Setups where the component sits elsewhere keep working through the fallback. The zoom method returns early if no camera was found at all. Today that case would throw from Update on every frame that a zoom flag is set, since Camera.main would be null. With no camera there is nothing to zoom, so doing nothing is the right response.

One behaviour shifts at the edges. Today, if the scene's camera starts at a size above 5, ZoomOut never runs, because its condition is "size below 5", and the camera keeps its bigger size until the first zoom-in. With a single target, an active player pulls the view to defaultSize from either side. I think that is the more honest reading of "default size", and anyone who wants a bigger resting view can now simply set defaultSize. A Unity camera's orthographic size is 5 unless changed, so most scenes probably see no difference.

Another subtle difference is the period while the player is inactive but the countdown has not run out. Today the size keeps moving only if isZoomOut happened to be set. In the new version the target is defaultSize, so a view already at 5 does nothing, and a view still recovering from a zoom-in finishes recovering. In practice that matches what happens now. If zoomedInSize is set larger than defaultSize, the "zoom in" simply becomes a zoom out. MoveTowards handles either direction, so no validation is needed.

These are the things a test should pin down. First, starting at 5, idle for just over 2 seconds, then stepping, the size moves down by 0.4 per second and stops at exactly 4.2. Second, a single active frame followed by idling goes back to exactly 5 and not 5.00-something. Third, with zoomDelay set to 1, an interrupted zoom-in no longer freezes partway: the size reaches 5 or 4.2 depending on the countdown, never a value between them while the target is fixed. Fourth, with the component on an object that has its own Camera, that camera's size changes and the main camera's does not.

@@ -2,8 +2,9 @@
  * Makes the camera follow the player inside fixed bounds, with a short shake and slow zooms.
  * FixedUpdate eases the position toward the player and clamps it, and it stops moving while the
  * player is dead. Update runs a countdown: once the player has been inactive long enough, the view
- * zooms in toward size 4.2, and when the player becomes active again the countdown resets and the
- * view zooms back out to size 5.
+ * zooms in toward zoomedInSize, and when the player becomes active again the countdown resets and
+ * the view zooms back out to defaultSize. There is only ever one target size, approached at
+ * zoomSpeed units per second, so zooming in and zooming out can never pull against each other.
  */
 using UnityEngine;
 
@@ -18,19 +19,34 @@
     PlayerController playerControl;
     float shakeIntensity;
     Vector3 originalPos;
-    bool isZoomIn, isZoomOut;
-    float camSizeMin = 4.2f;
-    float increment = 0.4f;
-    float timeLerp = 1f;
+    Camera cam;
     /// <summary>
-    /// Seconds of player inactivity before zoom-in starts. It begins at 2 and is reset to 3 each
-    /// frame the player is active.
+    /// Seconds of player inactivity left before zoom-in starts. It begins at 2 so the first zoom
+    /// comes a little sooner, and is reset to zoomDelay each frame the player is active.
     /// </summary>
     float timeToZoom = 2f;
 
     public float minX = -1.07f;
     public float maxX;
     public float minY;
+
+    /// <summary>
+    /// Orthographic size the view settles at while the player is active.
+    /// </summary>
+    public float defaultSize = 5f;
+    /// <summary>
+    /// Orthographic size the view settles at once the player has been inactive long enough.
+    /// </summary>
+    public float zoomedInSize = 4.2f;
+    /// <summary>
+    /// How fast the orthographic size moves toward its target, in units per second. At 0.4 a
+    /// full zoom between 5 and 4.2 takes 2 seconds.
+    /// </summary>
+    public float zoomSpeed = 0.4f;
+    /// <summary>
+    /// Seconds of inactivity needed before zoom-in starts, counted from the last active frame.
+    /// </summary>
+    public float zoomDelay = 3f;
 
 
 
@@ -53,6 +69,13 @@
         }
         smoothTimeX = 0.05f;
         smoothTimeY = 0.3f;
+
+        // Zoom the camera this component sits on; fall back to the main camera otherwise.
+        cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
     }
     void Update()
     {
@@ -62,28 +85,13 @@
         }
         else
         {
-            timeToZoom = 3f;
-            isZoomOut = true;
+            timeToZoom = zoomDelay;
         }
 
-        // Recomputed every frame, so zoom-in runs only while the countdown stays below zero.
-        if (timeToZoom < 0)
-        {
-            isZoomIn = true;
-        }
-        else
-        {
-            isZoomIn = false;
-        }   
-        if (isZoomIn)
-        {
-            ZoomIn();
-        }
-        if (isZoomOut)
-        {
-            ZoomOut();
-        }
-   
+        // Recomputed every frame, so the view aims at the zoomed-in size only while the countdown
+        // stays below zero and heads back to the default size as soon as it is reset.
+        float targetSize = timeToZoom < 0 ? zoomedInSize : defaultSize;
+        UpdateZoom(targetSize);
     }
 
     /// <summary>
@@ -135,30 +143,18 @@
         }
     }
 
-    void ZoomIn()
+    /// <summary>
+    /// Moves the orthographic size toward targetSize at zoomSpeed units per second. MoveTowards
+    /// stops exactly on the target, so the size never overshoots the configured sizes, and a size
+    /// already at the target is left as it is.
+    /// </summary>
+    void UpdateZoom(float targetSize)
     {
-        if (Camera.main.orthographicSize > camSizeMin)
+        if (cam == null)
         {
-            // Lerping toward size − 0.4 with t = deltaTime removes 0.4 × deltaTime per frame, so
-            // going from 5 to 4.2 takes about 2 seconds.
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, Camera.main.orthographicSize - increment, timeLerp * Time.deltaTime);
+            return;
         }
-        else
-        {
-            isZoomIn = false;
-        }
-    }
-
-    void ZoomOut()
-    {
-        if (Camera.main.orthographicSize < 5)
-        {
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, Camera.main.orthographicSize + increment, timeLerp * Time.deltaTime);
-        }
-        else
-        {
-            isZoomOut = false;
-        }
+        cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, targetSize, zoomSpeed * Time.deltaTime);
     }
 
 
